The event argument classes for the client pipe are seven copies of the same class. Each one has a private field and a Message property with a getter and setter, and only the IRP message type differs. Any change to how a wrapper holds its message, or to its documentation, has to be made seven times. A new message kind means copying the block once more. I want the shared behaviour written once, with every existing argument class keeping its name, its EventArgs ancestry and a Message property of the same type, so the pipe and its listeners compile and behave as they do today.

Today every argument class in this file is written out in full. ClientPipeStatusEventArgs, ClientPipeConfigurationDataEventArgs, ClientPipeAudioDataEventArgs, ClientPipeEndOfCallEventArgs, ClientPipeApplicationExitEventArgs, ClientPipeMonitorEventArgs and ClientPipeResetEventArgs each derive from EventArgs. Each declares a private _msg field of one IRP message type and exposes it through a Message property with a plain getter and setter. The seven bodies are the same code with a different type name. Only one comment says that the pattern is shared: it sits above the last two classes. The comment that says the pattern is shared is the only thing stopping the copies from drifting apart.

The cause is that the message type is the only thing that varies, and the language gives me a generic parameter for exactly that. I want one generic base class, derived from EventArgs, that holds a TMessage field and the Message property. Each named class then derives from it with its own IRP type filled in. The named classes shrink to empty bodies, and the note about the setter having no null check moves onto the one class that actually has the setter.

The code suggests another option, which is to drop the seven classes and the seven delegates and use one generic argument type with one generic delegate. I am not doing that. The pipe builds these objects by name, for example new ClientPipeStatusEventArgs(), and the audio controller subscribes with handlers whose parameter types are these names and reads e.Message. The monitor handler even takes ClientPipeMonitorEventArgs directly. Removing the names would force changes well outside this file and would alter the public shape of the interface events. Keeping the concrete classes as thin subclasses keeps every name and every member type.

The delegates stay as they are. Each one still takes its own concrete argument class, so the event signatures on IClientPipe are unchanged. I place the base class right after the delegates, ahead of the interface, so it is declared before any class derives from it. That order is only for the reader, because C# does not require it. I make the base abstract because nothing should raise a bare generic wrapper; only the named kinds are meaningful.

Take the pipe's status path as an example. It does e = new ClientPipeStatusEventArgs(); e.Message = msg; and then ClientPipeStatusMessage(e). Today Message is an IRPStatusMessage property declared on ClientPipeStatusEventArgs itself, stores msg in that class's _msg, and the handler's e.Message hands back the same reference. Afterwards, Message is declared on the base with TMessage bound to IRPStatusMessage. The static type the handler sees is still IRPStatusMessage, the value is stored in the base's _msg, and the same reference comes back. Another example is a freshly constructed ClientPipeResetEventArgs with nothing assigned. Its Message is null today and is null afterwards, since the field default is unchanged.

Edge cases are few. Every class is still an EventArgs, only now one level further down, so any code that treats them as EventArgs keeps working. The property now lives on the base type. Reflection that asks for properties declared only on the concrete class would no longer find it. Nothing in this code does that, and the pipe class is internal, so it probably builds in the same assembly and recompiles together with this file. Nothing here is serialized, so no stored format depends on where the field lives. Null stays allowed on purpose. The setter gains no check, because that would change behaviour, and that decision is not part of tidying the declarations.

Two comments need updating. The file header says each argument class wraps a single IRP message object in its Message property. That is still true, but it should now say the wrapping comes from one shared generic base. The summary above the monitor and reset classes describes a single-field pattern those classes no longer spell out, so it should say they derive from the same wrapper. It should also keep the point that no interface event raises them. The earlier summary about keeping whatever reference is given moves onto the base class.

A test should pin down the observable surface for each of the seven types. The type is assignable to EventArgs. Message has the same IRP type as before. A default instance reports null. Assigning an object and reading it back returns that same reference. One check that the status, reset and monitor handlers in the audio controller still compile against these names covers the callers.

@@ -1,7 +1,8 @@
 /*
  * Declares the events a client pipe raises as messages arrive, with one delegate and one argument
- * class per message kind. Each argument class wraps a single IRP message object in its Message
- * property. IClientPipe exposes five of these events: status, configuration data, audio data, end
+ * class per message kind. Each argument class derives from one generic wrapper that holds a single
+ * IRP message object in its Message property. IClientPipe exposes five of these events: status,
+ * configuration data, audio data, end
  * of call and application exit. The monitor and reset delegates and argument classes are declared
  * here but have no matching event on the interface.
  */
@@ -20,6 +21,15 @@
     public delegate void ClientPipeApplicationExitEventHandler(ClientPipeApplicationExitEventArgs e);
     public delegate void ClientPipeMonitorEventHandler(ClientPipeMonitorEventArgs e);
     public delegate void ClientPipeResetEventHandler(ClientPipeResetEventArgs e);
+    /// <summary>
+    /// Shared wrapper for all client pipe event arguments. It keeps whatever message reference it
+    /// is given; the setter has no null check.
+    /// </summary>
+    public abstract class ClientPipeMessageEventArgs<TMessage> : EventArgs
+    {
+        private TMessage _msg;
+        public TMessage Message { get { return _msg; } set { _msg = value; } }
+    }
     public interface IClientPipe
     {
         event ClientPipeStatusEventHandler ClientPipeStatusMessage;
@@ -28,46 +38,29 @@
         event ClientPipeEndOfCallEventHandler ClientPipeEndOfCallMessage;
         event ClientPipeApplicationExitEventHandler ClientPipeApplicationExitMessage;
     }
-    /// <summary>
-    /// Each wrapper keeps whatever message reference it is given; the setter has no null check.
-    /// </summary>
-    public class ClientPipeStatusEventArgs : EventArgs
+    public class ClientPipeStatusEventArgs : ClientPipeMessageEventArgs<IRPStatusMessage>
     {
-        private IRPStatusMessage _msg;
-        public IRPStatusMessage Message { get { return _msg; } set { _msg = value; } }
     }
-    public class ClientPipeConfigurationDataEventArgs : EventArgs
+    public class ClientPipeConfigurationDataEventArgs : ClientPipeMessageEventArgs<IRPConfigurationDataMessage>
     {
-        private IRPConfigurationDataMessage _msg;
-        public IRPConfigurationDataMessage Message { get { return _msg; } set { _msg = value; } }
     }
-    public class ClientPipeAudioDataEventArgs : EventArgs
+    public class ClientPipeAudioDataEventArgs : ClientPipeMessageEventArgs<IRPAudioDataMessage>
     {
-        private IRPAudioDataMessage _msg;
-        public IRPAudioDataMessage Message { get { return _msg; } set { _msg = value; } }
     }
-    public class ClientPipeEndOfCallEventArgs : EventArgs
+    public class ClientPipeEndOfCallEventArgs : ClientPipeMessageEventArgs<IRPEndOfCallMessage>
     {
-        private IRPEndOfCallMessage _msg;
-        public IRPEndOfCallMessage Message { get { return _msg; } set { _msg = value; } }
     }
-    public class ClientPipeApplicationExitEventArgs : EventArgs
+    public class ClientPipeApplicationExitEventArgs : ClientPipeMessageEventArgs<IRPApplicationExitMessage>
     {
-        private IRPApplicationExitMessage _msg;
-        public IRPApplicationExitMessage Message { get { return _msg; } set { _msg = value; } }
     }
     /// <summary>
-    /// The monitor and reset wrappers follow the same single-field pattern as the five event
-    /// arguments above.
+    /// The monitor and reset wrappers derive from the same generic wrapper as the five event
+    /// arguments above, although no interface event raises them.
     /// </summary>
-    public class ClientPipeMonitorEventArgs : EventArgs
+    public class ClientPipeMonitorEventArgs : ClientPipeMessageEventArgs<IRPMonitorMessage>
     {
-        private IRPMonitorMessage _msg;
-        public IRPMonitorMessage Message { get { return _msg; } set { _msg = value; } }
     }
-    public class ClientPipeResetEventArgs : EventArgs
+    public class ClientPipeResetEventArgs : ClientPipeMessageEventArgs<IRPResetMessage>
     {
-        private IRPResetMessage _msg;
-        public IRPResetMessage Message { get { return _msg; } set { _msg = value; } }
     }
 }
